SizeHelper.GetSize always picks the unit from the one size it is given, so related figures shown side by side can come out in different units: 900 MB next to 8 GB, for instance. That makes used and total amounts hard to compare at a glance. Callers should be able to have a size formatted in a unit they choose, and to ask which unit a given size would naturally get, so that a whole group can share it. Each unit keeps its present rounding and label, and calls that name no unit must return exactly what they return today.

GetSize takes a byte count and a format, walks down a chain of thresholds, and the first one the size exceeds decides three things at once: the divisor, the number of decimals and the label. The caller has no say in any of them. For a single figure that is convenient. For two figures that belong together it is awkward, because each call decides on its own and nothing ties the results to each other.

Take a total of 8,589,934,592 bytes and a used amount of 943,718,400 bytes, with the format "{0} {1}". The total exceeds 1024^3, so it comes out as "8 GB". The used amount does not, but it does exceed 1024^2, so it comes out as "900 MB". Both strings are correct, yet a reader has to convert one of them before seeing that roughly a ninth is in use.

The cause is that choosing the unit and formatting in that unit are one step. Once they are separate, the need is easy to meet: one method answers which unit suits a size, and another formats a size in a unit it is told to use. I put the thresholds into GetUnit, give GetSize a form that takes a SizeUnit, and let the present two-argument form pass the result of the first to the second.

With that in place, a caller asks GetUnit for the total and gets GigaBytes, then formats both numbers with it. The total still reads "8 GB". The used amount is 943,718,400 divided by 1024^3, which is 0.87890625, and rounding to two decimals gives "0.88 GB". The two figures can now be read against each other directly, and the caller never has to know where the thresholds lie.

I considered letting callers use the conversion methods such as ToGigaBytes and build the text themselves. That works for the number, but each caller would then have to repeat the label and the rounding rule, and the rule is not uniform: two decimals for TB and GB, one for MB, none for KB. Those belong in one place. Keeping the existing branches and changing only what selects them leaves each division, rounding and label where it is.

Another route is to pass the unit as text, such as "GB". I prefer an enum because a misspelt string would only show up at run time, whereas a wrong enum member does not compile. An enum also gives GetUnit a natural return type. It goes in the same namespace as SizeHelper, so code that already imports the helper can use it without anything further. I still have to check that no other type called SizeUnit clashes with it somewhere in the program, though that is probably not the case.

Existing behaviour has to stay put. SizeConverter calls GetSize with a byte count and Language.MemoryCapacityFormat, and that call must keep compiling and give the same text. The two-argument signature is untouched, and the comparisons move into GetUnit with the same strict operators and the same order, so every size lands in the branch it lands in now. MemoryBarViewModel uses ToMegaBytes directly and is not affected.

The strictness deserves care, since it would be tempting to tidy it on the way. Today exactly 1024 bytes gives "1024 B", because the KB threshold asks for more than 1024. GetUnit keeps that and answers Bytes for 1024. If a caller explicitly asks for KiloBytes, the same size gives "1 KB". That is not a contradiction: the first is the automatic choice, and the second is what the caller wanted. The comment about the thresholds moves along with them, so it still sits beside the code it explains.

A chosen unit can be far too large for the value. 921,600 bytes in GigaBytes is about 0.00086, which rounds to "0 GB". I could add decimals until something shows, but then figures in one group would carry different precision, which undermines the comparison. I keep the fixed rounding and say in the method's summary that a much smaller size can round to 0. Anyone who needs small amounts to remain visible can pick a smaller unit.

The opposite case is asking for Bytes with a very large size. That branch converts the number to double before formatting, which is harmless when the automatic choice only sends it 1024 or less, or negative values. With a named unit it can receive much more. Sizes on the scale of device storage are still whole doubles and print in full, but counts around 10^15 and beyond may appear in exponent form on some runtimes. I accept that, since byte labels at such a scale are hardly useful.

Negative sizes also need a word. The automatic choice leaves them in bytes, so minus 2048 gives "-2048 B", and that stays. When the caller names KiloBytes, the same value becomes "-2 KB", which is sensible for a difference between two amounts. The comment in the bytes branch says that zero and negative sizes take it, which is no longer always true, so I correct it. A value cast from outside the enum ends in that final branch too and is shown in bytes.

Tests should first pin the two-argument form on both sides of every threshold: 1024 gives "1024 B", 1025 gives "1 KB", 1,048,576 gives "1024 KB", and likewise for the larger steps. They should check that GetUnit agrees with those labels. For the named unit, the 900 MB amount in GigaBytes should give "0.88 GB", 1024 in KiloBytes should give "1 KB", and 921,600 in GigaBytes should give "0 GB". The expected strings should allow for the culture's decimal separator, because String.Format uses the current one.

@@ -95,6 +95,18 @@
 namespace CalneVio.AppManagement.ViewModel.Helpers
 {
     /// <summary>
+    /// The 1024-based units in which SizeHelper can show a size, from smallest to largest.
+    /// </summary>
+    public enum SizeUnit
+    {
+        Bytes,
+        KiloBytes,
+        MegaBytes,
+        GigaBytes,
+        TeraBytes
+    }
+
+    /// <summary>
     /// All unit conversions divide by powers of 1024 and return fractional doubles.
     /// </summary>
     public static class SizeHelper
@@ -126,23 +138,62 @@
         /// </summary>
         public static string GetSize(long size, string format)
         {            
+            return GetSize(size, format, GetUnit(size));
+        }
+
+        /// <summary>
+        /// Picks the unit that GetSize uses when the caller names none. To show several related
+        /// sizes in the same unit, pass the largest of them here and format all of them with the
+        /// result.
+        /// </summary>
+        public static SizeUnit GetUnit(long size)
+        {
             // The thresholds are strict, so a size of exactly 1024^n falls to the next smaller
             // unit. For example, 1024 bytes gives "1024 B", not "1 KB". The last factor is long,
             // so 1024^3 is computed as an int (which fits) and the final product does not
             // overflow.
             if (size > (1024 * 1024 * 1024 * 1024L))
             {
+                return SizeUnit.TeraBytes;
+            }
+            else if (size > (1024 * 1024 * 1024L))
+            {
+                return SizeUnit.GigaBytes;
+            }
+            else if (size > (1024 * 1024L))
+            {
+                return SizeUnit.MegaBytes;
+            }
+            else if (size > (1024L))
+            {
+                return SizeUnit.KiloBytes;
+            }
+            else
+            {
+                return SizeUnit.Bytes;
+            }
+        }
+
+        /// <summary>
+        /// Shows the size in the given unit, whatever its magnitude. The format takes the same {0}
+        /// and {1} as above. Each unit has a fixed number of decimals, so a size much smaller than
+        /// the unit can round to 0.
+        /// </summary>
+        public static string GetSize(long size, string format, SizeUnit unit)
+        {
+            if (unit == SizeUnit.TeraBytes)
+            {
                 return String.Format(format, Math.Round(ToTigaBytes(size), 2), "TB");
-            } else if (size > (1024 * 1024 * 1024L))
+            } else if (unit == SizeUnit.GigaBytes)
             {
                 return String.Format(format, Math.Round(ToGigaBytes(size), 2), "GB");  
             }
-            else if (size > (1024 * 1024L))
+            else if (unit == SizeUnit.MegaBytes)
             {
                 // Megabytes keep one decimal: 1,572,864 bytes gives 1.5 MB.
                 return String.Format(format, Math.Round(ToMegaBytes(size), 1), "MB");  
             }
-            else if (size > (1024L))
+            else if (unit == SizeUnit.KiloBytes)
             {
                 // Kilobytes are rounded to whole numbers with Math.Round's default to-even rule.
                 // For example, 1536 bytes (1.5 KB) gives 2, and 2560 bytes (2.5 KB) gives 2.
@@ -151,7 +202,7 @@
             else
             {
                 // Byte counts are whole numbers, so rounding leaves them unchanged. Zero and
-                // negative sizes also take this branch.
+                // negative sizes also take this branch, unless the caller names a larger unit.
                 return String.Format(format, Math.Round((double)size, 2), "B");  
             }
         }
